The fax dialog only ever shows the latest state. Once the fax moves on, there is no trace of what came before: a user returning to a dialog that offers Retry cannot tell when the line was busy, or what happened on an earlier try. Nothing tells them how long the current state has lasted either, so a stuck fax looks just like a working one. The dialog should list each state it has followed, with the time it began and how long it lasted, the latest still counting. The dialog may grow taller; buttons and their effects stay as they are.

The dialog holds one piece of text about progress. ShowState writes the state into the _state label and decides from the same string whether Retry is enabled. Each new state therefore overwrites the one before it. The handler even receives oldState, but by the time the label changes, the earlier value and the moment it applied are gone.

That matters most in the case the dialog exists for. Retry becomes available for FaxState.Busy, FaxState.NoAnswer and FaxState.Failed, so one dialog can probably live through several tries. A user who comes back after a few minutes sees one word and cannot tell whether it appeared just now or long ago.

I want a small list under the state label with three columns: when a state began, its name, and how long it lasted. The last row keeps counting, which also answers whether anything is still moving. I considered a plain elapsed label beside the state, but it forgets the past just as the label does. Appending history to _state itself does not work in a single line 20 pixels high. A ListView in details view does both jobs in one control.

Recording and drawing have to be separate. The class comment says the form runs its message loop on a thread of its own and that short-lived threads create it, and state changes probably arrive on other threads too. So Record only takes a lock and adds a Step to a list, which is safe from any thread. ShowHistory copies that list under the lock, releases it, and only then touches the ListView. No thread ever holds the lock while it waits for the form.

This split also closes a gap in the handler. Today Fax_StateChanged returns at once while there is no window handle, so a state reported that early leaves nothing behind. If recording sat after that check, the history would miss exactly those states. I put Record in front of it, and the row is drawn the next time ShowState runs. The constructor records the initial fax.State just before it subscribes, so there is always at least one step.

For durations I do not want to subtract wall clock times. A daylight saving shift or a clock correction in the middle of a fax would give an hour too much or a negative value. Each Step therefore carries two figures: DateTime.Now for the time the user reads, and the elapsed time of a Stopwatch that starts with the form. Durations come only from the latter.

Drawing is incremental. ShowHistory starts at the row that was last until now, because that row needs its final duration once a successor exists, and then adds whatever rows are missing. Older rows are already right and stay untouched. Rebuilding the list every second would be simpler, but it would flicker and throw away the user's scroll position. For the same reason I scroll to the end only when a row has appeared, not on every tick.

Take a dialog created at 10:00:00 whose fax changes to FaxState.Busy at 10:00:20, and to some further state at 10:01:35 after a retry. At 10:01:40 the present code shows that last state in the label and nothing else. With the history there are three rows: the initial state since 10:00:00 for 0:20, the busy one since 10:00:20 for 1:15, and the latest since 10:01:35 for 0:05. When the third step arrives the list holds two rows, so the loop begins at index 1, sets 1:15 there, and adds index 2.

The second example is a change that comes before the window exists, say 2 seconds after construction. Today the handler returns and the change leaves no trace in the dialog. With the new order the list holds two steps by then, and the first drawing adds both rows at once, the first with 0:02.

The counting needs a timer on the form's thread. I choose the Windows Forms one, because its Tick arrives through the message loop and can update controls directly. System.Threading, which the file imports, has a Timer as well, so the type has to be written out in full. It must also be started on the right thread: it only works with the loop of the thread that enables it, and the constructor runs on a thread that soon ends. Enabling it from VisibleChanged solves that, and it stops the ticking while the form is hidden by Ignore. FormClosed disposes of it.

Hiding does not lose anything. The stopwatch and the recorded steps go on regardless of the window, and ShowState refreshes the rows whenever it runs. I expect the path that shows the form again to go through ShowState before the window appears, in which case the figures are current at once; otherwise the first tick corrects them within about a second.

The layout moves in one step. The list sits at 62 with a height of 84, the three buttons go from 68 to 156, and the client height grows from 100 to 188, so the space below the buttons stays the same. The columns add up to 250 of 276 pixels, which leaves room for a vertical scroll bar. I put the list last among the controls so that it comes after the buttons in the tab order and does not take the initial focus. A dialog placed by DialogLocation near the bottom of the screen now reaches 88 pixels further down, which is worth a look.

There are limits I accept. The first row counts from the creation of the dialog, not from when the fax really entered that state, since the dialog knows nothing earlier. The history belongs to one form: the manager assigns fax.Form a new FaxProgressForm, and a second dialog for the same fax would start with an empty past. Whether that happens on a retry still has to be checked there. I also do not number the tries, because guessing from state names where one begins could mislead.

The constructor, the Fax property, CloseForm and UserChoice keep their shape, so the manager's code compiles and behaves as before. A test should raise a state change before the form is shown and expect both rows afterwards, then raise another and check that the previous row's duration stops growing while the last one goes on. It should also hide the form, wait, show it again and find the full time counted. Finally it should confirm that Retry is enabled for the same three states as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 namespace Cyteren.WinClient.Forms
 {
     /// <summary>
-    /// Shows a fax's number and state and follows it. The form runs its own message loop on a
+    /// Shows a fax's number and state and follows it, listing every state seen since the form was
+    /// created with its time and duration. The form runs its own message loop on a
     /// thread of its own, because UcpManager creates and shows it from short-lived threads.
     /// Retry, Cancel and Ignore set DialogResult and raise UserChoice; Ignore hides the form. A
     /// sent fax hides the form, so that UcpManager cleans up at once.
@@ -20,6 +23,11 @@
         private readonly Label _state = new Label();
         private readonly Button _retry = new Button { Text = "Retry", Enabled = false };
         private readonly ManualResetEvent _shown = new ManualResetEvent(false);
+        private readonly ListView _history = new ListView();
+        // Written out in full, because System.Threading has a Timer too.
+        private readonly System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly List<Step> _steps = new List<Step>();
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
         private Thread _thread;
 
         public event EventHandler UserChoice;
@@ -32,7 +40,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             TopMost = true;
-            ClientSize = new Size(300, 100);
+            ClientSize = new Size(300, 188);
             if (fax.DialogLocation.IsEmpty)
             {
                 StartPosition = FormStartPosition.CenterScreen;
@@ -45,13 +53,22 @@
             Controls.Add(new Label { Text = "Fax to " + fax.Number, Location = new Point(12, 12), AutoSize = true });
             _state.SetBounds(12, 36, 276, 20);
             _state.Text = fax.State;
-            _retry.Location = new Point(51, 68);
-            var cancel = new Button { Text = "Cancel", Location = new Point(132, 68) };
-            var ignore = new Button { Text = "Ignore", Location = new Point(213, 68) };
+            _history.SetBounds(12, 62, 276, 84);
+            _history.View = View.Details;
+            _history.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _history.FullRowSelect = true;
+            _history.MultiSelect = false;
+            _history.Columns.Add("Since", 80);
+            _history.Columns.Add("State", 125);
+            _history.Columns.Add("For", 45, HorizontalAlignment.Right);
+            _retry.Location = new Point(51, 156);
+            var cancel = new Button { Text = "Cancel", Location = new Point(132, 156) };
+            var ignore = new Button { Text = "Ignore", Location = new Point(213, 156) };
             _retry.Click += delegate { Choose(DialogResult.Retry); };
             cancel.Click += delegate { Choose(DialogResult.Cancel); };
             ignore.Click += delegate { Choose(DialogResult.Ignore); };
-            Controls.AddRange(new Control[] { _state, _retry, cancel, ignore });
+            // The history comes last, so that the buttons keep the initial focus.
+            Controls.AddRange(new Control[] { _state, _retry, cancel, ignore, _history });
             // Shown, not HandleCreated: Mono raises HandleCreated before the form knows its thread,
             // and until then Invoke runs on the caller's thread (a Hide there hangs Mono's X11 driver).
             Shown += delegate { _shown.Set(); };
@@ -64,6 +81,11 @@
                     Choose(DialogResult.Ignore);
                 }
             };
+            _clock.Tick += delegate { ShowHistory(); };
+            // The clock must be started on the form's thread; this one may end before the form does.
+            VisibleChanged += delegate { _clock.Enabled = Visible; };
+            FormClosed += delegate { _clock.Dispose(); };
+            Record(fax.State);
             fax.StateChanged += Fax_StateChanged;
         }
 
@@ -99,6 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// A state the fax entered: the time of day to show, and the offset on the form's
+        /// stopwatch to compute durations with, which a change of the system clock cannot upset.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string State;
+            public readonly DateTime Entered;
+            public readonly TimeSpan Offset;
+
+            public Step(string state, DateTime entered, TimeSpan offset)
+            {
+                State = state;
+                Entered = entered;
+                Offset = offset;
+            }
+        }
+
+        // May run on any thread, also before the form has a window.
+        private void Record(string state)
+        {
+            lock (_steps)
+            {
+                _steps.Add(new Step(state, DateTime.Now, _watch.Elapsed));
+            }
+        }
+
+        // Runs on the form's thread only.
+        private void ShowHistory()
+        {
+            Step[] steps;
+            lock (_steps)
+            {
+                steps = _steps.ToArray();
+            }
+            int shown = _history.Items.Count;
+            // Start at the row that was last until now: its duration was still open.
+            for (int i = Math.Max(0, shown - 1); i < steps.Length; i++)
+            {
+                if (i >= shown)
+                {
+                    _history.Items.Add(new ListViewItem(new[] { steps[i].Entered.ToString("T"), steps[i].State, "" }));
+                }
+                TimeSpan end = i + 1 < steps.Length ? steps[i + 1].Offset : _watch.Elapsed;
+                TimeSpan duration = end - steps[i].Offset;
+                _history.Items[i].SubItems[2].Text =
+                    string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+            }
+            if (steps.Length > shown)
+            {
+                _history.EnsureVisible(steps.Length - 1);
+            }
+        }
+
         private void Choose(DialogResult result)
         {
             DialogResult = result;
@@ -116,10 +192,13 @@
         {
             _state.Text = state;
             _retry.Enabled = state == FaxState.Busy || state == FaxState.NoAnswer || state == FaxState.Failed;
+            ShowHistory();
         }
 
         private void Fax_StateChanged(Fax fax, string oldState, string newState)
         {
+            // Recorded even without a window; the row is drawn as soon as there is one.
+            Record(newState);
             if (!IsHandleCreated)
             {
                 return;
